A photo returned by FotoTomar or FotoUsar is not tied to the file it came from. If its image is read after another photo has been chosen, it shows the other photo, and if no file is held by then, the read fails. ImagenHay also stays as it was until the view happens to load the image, so right after a successful call it can still say there is no photo. Each returned image should always show its own photo, ImagenHay should be true once a photo is accepted, and a late read of an older image should not disturb ImagenStream or ImagenHay.

Both methods end the same way: they build an ImageSource from a lambda and put it in the result. That lambda runs when the image is loaded, not when the method returns. Everything inside it therefore sees the view model as it is at load time, and the lambda does three things that depend on that moment: it opens a stream from Archivo, it stores the stream in ImagenStream, and it turns ImagenHay on.

The root cause is that the lambda reads the Archivo property instead of the file the source was made for. Archivo is mutable and holds whatever was chosen last. The page keeps one view model and calls both FotoTomar and FotoUsar on it, so one instance can easily see several photos. A source handed out for the first photo then has no link to that photo at all, only to the current contents of a property.

Take a user who photographs A.jpg and then picks B.jpg. Under the present lines, if the source returned for A.jpg is read after the second choice, Archivo is B.jpg, so the lambda opens B.jpg and the old image shows the wrong picture. If Archivo is null by then, which probably happens when a later attempt is cancelled, the same read dereferences null and throws NullReferenceException inside the image loader, outside the method's own error handling. With the file captured as a parameter, the source for A.jpg opens A.jpg in both cases.

ImagenHay has the mirror problem. Suppose it is false and FotoTomar succeeds: as the method returns it is still false, and it becomes true only once something reads the source. A view that shows the image only when ImagenHay is true could end up waiting for a load that its own hidden state holds back. A late read can also switch the flag back on after it has been cleared. The fact it describes, that a photo exists, is settled when the photo is accepted, so that is where I set it, and reading a source no longer touches it.

I want this in one private helper that takes the accepted MediaFile, because the two lambdas are identical and the mistake is the same in both. Copying Archivo into a local in each method would cure the wrong-file read too, but it would leave two copies of a subtle rule to keep in step. Opening the stream eagerly is the other tempting route, but a source may be read more than once and a stream that has already been consumed cannot serve a second read. Opening a fresh one per read has to stay.

ImagenStream needs a decision of its own. Today every read overwrites it, and once sources are bound to their own files an old source would push the stream of A.jpg into ImagenStream while Archivo is B.jpg. I assign it only when the file being read is still the one in Archivo, compared by reference. The old source still gets its stream back. The lambda also returns its local stream instead of going through the property, so two overlapping reads cannot hand each other's stream to the loader.

Callers keep the same signatures, and Value is still an ImageSource over the accepted file. What they can notice is that ImagenHay turns true before the method returns, and that reading an outdated source leaves ImagenStream alone. The page also disposes the file after using it for the upload; reading a source after that probably fails just as it does now, and I am not trying to change that. The header comment says both properties are set on first read, which stops being true, so it has to be reworded.

A test should pin down four things, with the media plugin replaced by a fake that yields two distinguishable files: ImagenHay is true as soon as the call returns and before any read; the first source still yields the first file's bytes after a second choice; that late read leaves ImagenStream unchanged; and two reads of the current source give two separate streams. Running these through both methods matters, since they only share the final step.

@@ -3,9 +3,10 @@
  * two async methods either take a new picture with the camera or pick one from the gallery. Both
  * follow the same path: initialize the media plugin, check the device capability, check the
  * permission and request it if needed, store the chosen file in Archivo, and return a ResultVO
- * whose Value is an ImageSource over that file. ImagenStream and ImagenHay are set only when that
- * ImageSource is first read, not when the method returns. Exceptions are caught and become a
- * failed result that carries the exception message.
+ * whose Value is an ImageSource over that same file, whatever Archivo holds later. ImagenHay is
+ * set as soon as a photo is accepted; ImagenStream is set whenever that ImageSource is read while
+ * its photo is still the current one. Exceptions are caught and become a failed result that
+ * carries the exception message.
  */
 using System;
 using System.IO;
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Marks that there is a photo and returns an image source tied to that file, so a later
+        /// change of Archivo does not alter what the source shows.
+        /// </summary>
+        private ImageSource FotoAceptar(MediaFile foto)
+        {
+            ImagenHay = true;
+
+            // The lambda runs each time the image is loaded, not now, and opens a new stream
+            // every time.
+            return ImageSource.FromStream(() =>
+            {
+                var stream = foto.GetStream();
+
+                // A late read of an older photo must not replace the stream of the current one.
+                if (ReferenceEquals(foto, Archivo))
+                {
+                    ImagenStream = stream;
+                }
+                return stream;
+            });
+        }
+
+        /// <summary>
         /// The result starts as Ok and becomes false only when no camera is found, the permission
         /// is refused or an exception is thrown.
         /// </summary>
@@ -160,16 +184,7 @@
                         return ro;
                     }
 
-                    // The lambda runs when the image is loaded, not now, so ImagenStream and
-                    // ImagenHay change only when the view reads the source. Each call opens a new
-                    // stream from Archivo.
-                    ro.Value = ImageSource.FromStream(() =>
-                    {
-
-                        ImagenStream = Archivo.GetStream();
-                        ImagenHay = true;
-                        return ImagenStream;
-                    });
+                    ro.Value = FotoAceptar(Archivo);
                 }
                 else
                 {
@@ -235,15 +250,7 @@
                         return ro;
                     }
 
-                    ro.Value = ImageSource.FromStream(() =>
-                    {
-
-                        ImagenStream = Archivo.GetStream();
-                        ImagenHay = true;
-                        return ImagenStream;
-                    });
-
-
+                    ro.Value = FotoAceptar(Archivo);
                 }
                 else
                 {
